When the playback input is a script piped or redirected from a file, every `task` line makes its own round trip to the terminal service through `BulkCreateTaskAsync` with a single task, then pauses for 200 ms. A script that replays a long run of tasks therefore spends most of its time on one-element bulk calls and fixed pauses.

Consecutive `task` lines from redirected input should reach the device together, with one pause per run of tasks. They must still arrive in order, and before any command that follows them. Typing at the console must behave exactly as it does now.

Today the `task` case splits `rest` into a method name and an optional JSON payload. It parses the payload with `JToken.Parse` and calls `device.BulkCreateTaskAsync` under `GuestScreenPlugin.ComponentKey` with an empty `TerminalFilter` and a one-element collection. It waits on the call and then sleeps 200 ms. The endpoint is a bulk one, yet the loop always hands it exactly one task, so each line pays a full request plus the fixed pause.

For a scripted session, which is how this host is most likely driven when it replays many device tasks, that per-line cost is the dominant time. Ten consecutive `task` lines mean ten requests and two seconds of sleeping. All ten tasks were available in the input from the start.

The cure that fits the API is to gather consecutive task bodies and send them in one `BulkCreateTaskAsync` call, followed by one 200 ms pause. I keep a list of `TerminalTaskBody<object>` next to `device` and a local function that sends whatever is gathered. The loop calls that function at the right moments. The sender copies the list into an array and clears it before calling the device, so an exception from the call cannot cause the same tasks to be sent twice. It passes them with a spread collection expression, `[.. tasks]`. The current call already takes a collection expression, so this works whatever collection type the parameter is declared as, and I don't have to assume it is an array or a list. When nothing is gathered the function returns at once, with no call and no sleep.

The gathered tasks must not overtake or lag behind other commands. An `order` or `kitchen` line after a run of tasks has to find those tasks already delivered, as it does now. So the loop flushes before the switch whenever the first word is not `task`. A `button`, `loyalty`, `tags`, unknown or blank line all send the pending run first. A blank line makes `words.FirstOrDefault()` null, which is not `"task"`, so it flushes too. That is harmless, since a blank line did nothing before and a pause after pending tasks is exactly what they would have had. When input ends, the loop exits and the remaining tasks are sent before the `using` block disposes the plug-in. Without that, a script ending in tasks would silently drop them.

Interactive use is the case where batching would be wrong. Someone typing `task gs_x {}` at the console expects the device to act now, not when they next type a different command. I only gather when `Console.IsInputRedirected` is true. Otherwise the task case flushes immediately after adding, which is one call with one task and a 200 ms sleep, the same as today. I prefer this over reading ahead to look for the next line. Reading ahead on a console would block the prompt. It would also mean restructuring the `while ((line = Console.ReadLine()) != null)` loop, which the other cases rely on.

Reading ahead would give a finer rule, but the redirected check is enough. With redirected input the whole script is already there, so holding a task until the next non-task line costs nothing in latency. There is also no natural batch limit to enforce. The bulk endpoint is the one the host already uses, and a script author controls how many tasks run in a row.

Errors need care. Today, when a task line has malformed JSON, `JToken.Parse` throws after every earlier task has already reached the device. The same happens when `task` stands alone and `rest` is null, so `rest.Split` throws. If I simply queued, the earlier tasks in the current run would be lost with the crash. So the split and the parse go inside a try block whose catch flushes the pending tasks and rethrows. The device ends up in the same state as before when the program stops. The exception that stops it is the same one as before. `method` and `payload` are declared in the switch section as before, just without `var`, because they are assigned inside the try.

An exception in any other case needs no special handling. The flush before the switch has already run by the time `int.Parse` or `Enum.Parse` in the `kitchen` or `order` cases can throw. If the flush itself fails, the list is already empty, so no duplicate can follow.

Take a redirected script of `task a {"x":1}`, `task b`, `button 1`. Under the present code the first line makes a call with one task whose payload is the object, then sleeps 200 ms. The second makes a call with one task and a null payload, then sleeps 200 ms. Then the button is pressed. That is two requests and 400 ms of pause. Under the new code the first two lines only queue. Reading `button 1` triggers one call with `[a, b]` in that order, then one 200 ms sleep, then the button press. The same script typed at a console still gives two calls and two pauses, one after each line, because input is not redirected.

A second example is a redirected script that ends with `task c` and no further line. Under the present code `c` is sent on its line. Under the new code it is sent after the loop, before the plug-in is disposed, so the device still receives it while the plug-in is alive.

One thing I can't fully settle from this code is whether the terminal service probably preserves list order within a bulk request when handing tasks to the plug-in. A bulk create that reorders would be unusual, and I pass the tasks in file order. A check of how `GuestScreenPlugin` consumes tasks, ideally a test, should confirm that two tasks sent together are handled in that order.

A test should pin several things. A redirected run of N task lines produces exactly one bulk call of N bodies, in order. A following non-task command observes all of them delivered. A trailing run is delivered at end of input. A malformed JSON line still lets the preceding tasks reach the device before the exception surfaces. Non-redirected input produces one call per line. The comment on the task case also needs rewording, since it currently says each line is sent as one task, and that is no longer true for redirected input.

@@ -33,6 +33,26 @@
     json => JsonConvert.SerializeObject(clientTags.TryGetValue(JsonConvert.DeserializeObject<Guid>(json), out var tags) ? tags : []));
 using var device = new TerminalServiceClient(Guid.NewGuid(), "guest-screen-app");
 
+// Consecutive task commands read from redirected input are gathered here and sent to the device in
+// one BulkCreateTaskAsync call with one pause, instead of one call and one pause per line.
+var pendingTasks = new List<TerminalTaskBody<object>>();
+
+// Sends the gathered tasks, if any, in input order under the plug-in's ComponentKey with an empty
+// TerminalFilter, then pauses 200 ms as after a single task. The list is emptied before the call, so
+// a failing call does not send the same tasks again.
+void FlushTasks()
+{
+    if (pendingTasks.Count == 0)
+    {
+        return;
+    }
+
+    var tasks = pendingTasks.ToArray();
+    pendingTasks.Clear();
+    device.BulkCreateTaskAsync(GuestScreenPlugin.ComponentKey, new TerminalFilter(), [.. tasks]).Wait();
+    Thread.Sleep(200);
+}
+
 // Creates a client the first time a name is used and passes it to the host once; later calls
 // return the same instance.
 Client GetClient(string name)
@@ -55,6 +75,13 @@
         // it; rest is everything after the first word, e.g. "task gs_x {}" gives rest "gs_x {}".
         var words = line.Split([' '], 3, StringSplitOptions.RemoveEmptyEntries);
         var rest = line.Trim().Split([' '], 2).ElementAtOrDefault(1);
+        // Gathered tasks go out before any command of another kind (a blank line included), so
+        // the plug-in has them ahead of it, as when each task was sent on its own line.
+        if (words.FirstOrDefault() != "task")
+        {
+            FlushTasks();
+        }
+
         // A blank line yields no words, so FirstOrDefault returns null and no case matches.
         switch (words.FirstOrDefault())
         {
@@ -106,13 +133,30 @@
                 Thread.Sleep(200);
                 break;
             case "task":
-                // The form is "task <method> [json]": the optional JSON becomes the payload, sent
-                // as one task under the plug-in's ComponentKey with an empty TerminalFilter.
-                var method = rest.Split([' '], 2);
-                var payload = method.Length > 1 ? JToken.Parse(method[1]) : null;
-                device.BulkCreateTaskAsync(GuestScreenPlugin.ComponentKey, new TerminalFilter(),
-                    [new TerminalTaskBody<object> { Method = method[0], Payload = payload }]).Wait();
-                Thread.Sleep(200);
+                // The form is "task <method> [json]": the optional JSON becomes the payload of one
+                // task. Typed at the console, it is sent at once; from redirected input, a run of
+                // task lines is sent together when another command or the end of input comes.
+                string[] method;
+                JToken payload;
+                try
+                {
+                    method = rest.Split([' '], 2);
+                    payload = method.Length > 1 ? JToken.Parse(method[1]) : null;
+                }
+                catch
+                {
+                    // Tasks gathered before a bad line still reach the device before the error
+                    // stops playback.
+                    FlushTasks();
+                    throw;
+                }
+
+                pendingTasks.Add(new TerminalTaskBody<object> { Method = method[0], Payload = payload });
+                if (!Console.IsInputRedirected)
+                {
+                    FlushTasks();
+                }
+
                 break;
             case "button":
                 // Buttons are numbered from 1, as in the menu; a third word "admin" passes true.
@@ -123,4 +167,7 @@
                 break;
         }
     }
+
+    // Tasks still gathered when the input ends are sent before the plug-in is disposed.
+    FlushTasks();
 }
